The /queries/all and /queries/by-consumer endpoints always return every resource in the digital twin. On a busy node that is a large payload when a client only cares about one area, such as a single channel. Both endpoints should accept an optional resource-target prefix that narrows the results. Callers that send no prefix should see the same output as today.

Both snapshot query endpoints call `digitalTwin.Snapshot()` and project every record. `/queries/all` returns a flat list of consumerId, resourceTarget, value and version. `/queries/by-consumer` groups the same records by `ConsumerId` and reports a `resourceCount` for each group. Neither takes any input, so a dashboard that only needs one family of resource targets must download the whole twin and filter on the client. The single-resource endpoint `/queries/{consumerId}/{resourceTarget}` is the other extreme: it needs an exact consumer and an exact target.

A prefix filter on the resource target fits between the two. Resource targets are passed around as plain strings, for example `GetResourceStateAsync(id, resourceTarget, ...)`, so the snapshot records probably carry `ResourceTarget` as a string too. That makes an ordinal `StartsWith` the obvious test. I use a nullable `string? resourcePrefix` handler parameter, which minimal APIs bind from the query string and treat as optional. No route change is needed and existing URLs keep working. I apply the filter before the projection and before the grouping. That way `resourceCount` in `/queries/by-consumer` counts only the matching resources, and a consumer with no matches drops out entirely instead of showing up with zero.

For edge cases, a missing or empty prefix disables the filter, so both responses stay exactly as they are now. The match is ordinal and case-sensitive, because resource targets are identifiers and not display text. A prefix that matches nothing gives an empty array rather than a 404, which is consistent with "no resources" in a snapshot. A test should pin down three things: no prefix returns the same set as before, a prefix narrows both endpoints, and grouped counts reflect only the matching records.

Take a twin holding `ch/01/fader`, `ch/02/mute` and `bus/01/fader` for one consumer. Today `GET /queries/all?resourcePrefix=ch/` ignores the query and returns all three. With the filter it returns the two `ch/` entries, and `/queries/by-consumer?resourcePrefix=ch/` reports that consumer with `resourceCount` 2. `?resourcePrefix=CH/` returns an empty array.

@@ -230,9 +230,13 @@
             return Results.Ok(new { value, version });
         });
 
-        app.MapGet("/queries/all", (InMemoryDigitalTwin digitalTwin) =>
-        {
-            var snapshot = digitalTwin.Snapshot();
+        // Optional ?resourcePrefix= narrows the snapshot to resource targets starting with that
+        // prefix (ordinal, case-sensitive); omitted or empty returns every resource.
+        app.MapGet("/queries/all", (InMemoryDigitalTwin digitalTwin, string? resourcePrefix) =>
+        {
+            var snapshot = digitalTwin.Snapshot()
+                .Where(r => string.IsNullOrEmpty(resourcePrefix)
+                    || r.ResourceTarget.StartsWith(resourcePrefix, StringComparison.Ordinal));
             return Results.Ok(snapshot.Select(r => new
             {
                 consumerId = r.ConsumerId,
@@ -242,9 +246,13 @@
             }));
         });
 
-        app.MapGet("/queries/by-consumer", (InMemoryDigitalTwin digitalTwin) =>
-        {
-            var snapshot = digitalTwin.Snapshot();
+        // Same optional ?resourcePrefix= filter; applied before grouping so resourceCount only
+        // counts matching resources and consumers without matches are omitted.
+        app.MapGet("/queries/by-consumer", (InMemoryDigitalTwin digitalTwin, string? resourcePrefix) =>
+        {
+            var snapshot = digitalTwin.Snapshot()
+                .Where(r => string.IsNullOrEmpty(resourcePrefix)
+                    || r.ResourceTarget.StartsWith(resourcePrefix, StringComparison.Ordinal));
             var grouped = snapshot.GroupBy(r => r.ConsumerId)
                 .Select(g => new
                 {
